Adding a service to the temporary appointment services list always creates a new row, even if a service with that name is already in the list. Adding "Haircut" twice leaves two identical entries with different IDs, and nothing tells the caller that the first one existed. Callers should be able to ask, when adding, for the ID of the entry that already has the name, and to look an entry up by its name directly. Stray spaces around a name should not defeat the match. Anyone who does not ask for this must get exactly today's behaviour, and existing tables must not change.

WriteDataMainAndGetID decides between insert and update purely on the ID. If a row with dbID exists, its name is overwritten; if not, the code goes into the data == null branch, builds a new TmpApptServices and inserts it. The name plays no part in that decision. Since IDs start at 1, a caller adding something new passes 0 and always lands in the insert branch, whatever the list already holds.

The table gives no protection either. CreateTable declares an identity ID and a primary key on it, and nothing there makes ItemName unique. So the database accepts the same name any number of times, and the returned ID looks like that of any other fresh row. A caller that wants to avoid duplicates has to search first, and the search by name that the class describes, GetFullList, is a LIKE with wildcards on both sides: "cut" brings back "Haircut" and "Cuticle". That is right for a filter box and wrong for deciding whether a particular service is present.

Take a fresh table and two calls with dbID 0 and "Haircut". Today the first call inserts and returns 1, and the second inserts again and returns 2. With the new option set on both calls, the first finds nothing by that name, inserts and returns 1; the second finds row 1 and returns 1 without inserting. If the second call leaves the option out, it still returns 2, because the name check is never entered.

I want this as an optional third parameter, reuseSameName, defaulting to false. Some screens may legitimately want the same service twice, for instance when two people share a booking, so switching the behaviour on for everyone would be a silent change in results. An optional parameter keeps two-argument calls compiling and behaving as they do. The scheduling edit form creates an instance of this class and calls CreateTable on it, and that method's SQL is not affected at all.

A unique constraint on ItemName is the other obvious route, and I am deciding against it. It would apply only to newly created tables, it would turn a duplicate into a failed insert that is logged and leaves the result at dbID, and the caller would still not learn which row has the name. It would also take away the choice to allow repeats. A short comment in CreateTable should say that uniqueness is not enforced there, so nobody reads the option as a guarantee.

The lookup itself belongs in its own method, GetInfoByName, beside the lookup by ID and in the same query style. It is useful on its own to a caller that only wants to know whether a service is present, and it keeps the write method short. It returns the row or null, as FirstOrDefault does. Because existing data may already contain duplicates, it orders by ID before taking the first, so the answer is always the lowest ID rather than whichever row the server happens to produce first.

Spaces need some care. I trim the incoming name with Trim(' ') and compare it with the trimmed column, which LINQ to SQL turns into LTRIM and RTRIM on the server. Those remove only spaces, so trimming only spaces on the client keeps both sides consistent; a plain Trim() would also strip tabs from the argument and then miss a stored name that starts with one. With "Haircut" stored as row 1, a lookup for " Haircut " returns row 1. Whether "haircut" also matches is left to the column's collation, which is how the existing filter treats case too.

A null name, or one made only of spaces, yields null from the lookup before any query is sent. In the write method that means the option has no effect for such names and the insert goes ahead as it does now. Treating all blank entries as one shared service would be an odd surprise, and rejecting them is a separate question that I leave alone.

The option concerns only the branch where no row has the given ID. That includes a nonzero dbID whose row has since gone, which also leads to an insert today. Renaming an existing row to a name that another row holds stays allowed: returning the other row's ID there would leave the caller's own row in an unclear state. When a row is reused, its stored spelling is left untouched. The lookup sits inside the insert's try block, so a failure in it is logged and the result stays at dbID, in line with the documented contract; called directly, GetInfoByName lets errors through.

Checking and then inserting are two steps, so two simultaneous writers could still both insert; for a temporary list that is probably acceptable. Tests should pin down that two adds with the option give one row and one ID, that two adds without it give two, that surrounding spaces still match, that "cut" does not match "Haircut", that the lowest ID wins among duplicates, and that blank names still insert.

@@ -1,8 +1,10 @@
 /*
  * Provides LINQ to SQL reads and writes for the tmpApptServices table, which holds an identity ID
  * and an ItemName. Each method opens its own DataClassesMainDataContext on PublicVars.DBCon.
- * GetFullList filters and sorts by name, WriteDataMainAndGetID upserts by ID and reports the key,
- * and CreateTable builds the table through RunSql. Errors inside the write and delete try blocks
+ * GetInfoByName finds one row by its whole name, and GetFullList filters and sorts by name.
+ * WriteDataMainAndGetID upserts by ID and reports the key; on request it reports the row that
+ * already has the name instead of inserting a second one. CreateTable builds the table through
+ * RunSql. Errors inside the write and delete try blocks
  * are logged to PublicVars.PublicErrorLog and not rethrown.
  */
 using System;
@@ -33,6 +35,29 @@
             return data;
         }
         /// <summary>
+        /// Returns the row whose whole ItemName equals itemName, or null when there is none. Spaces
+        /// around either name are ignored, and case is subject to the column's collation. When
+        /// several rows share the name, the one with the lowest ID is returned. A null or blank
+        /// itemName matches nothing.
+        /// </summary>
+        public static TmpApptServices GetInfoByName(string itemName)
+        {
+            // Only spaces are trimmed, because the SQL side of the comparison trims nothing else.
+            string findName = (itemName ?? "").Trim(' ');
+            if (findName.Length == 0)
+            {
+                return null;
+            }
+
+            var db = new DataClassesMainDataContext(PublicVars.DBCon);
+            var data = (from dataRow in db.GetTable<TmpApptServices>()
+                         where dataRow.ItemName.Trim() == findName
+                         orderby dataRow.ID
+                         select dataRow).FirstOrDefault();
+
+            return data;
+        }
+        /// <summary>
         /// A null or empty findString returns every row. Otherwise Contains becomes a SQL LIKE with
         /// wildcards on both sides, so "cut" matches "Haircut" and "Cuticle", subject to the
         /// column's collation. Both branches sort by ItemName.
@@ -55,8 +80,12 @@
         /// With dbID 0 no row matches, since IDs start at 1, so a new row is inserted and its
         /// generated ID returned. With an existing ID the name is overwritten and dbID is returned.
         /// Failures are logged and leave the result at dbID.
+        /// When reuseSameName is true and no row has dbID, a row that already has the name (see
+        /// GetInfoByName) is left as it is and its ID returned, and nothing is inserted. The option
+        /// does not affect the renaming of an existing row, which may still repeat another row's
+        /// name.
         /// </summary>
-        public int WriteDataMainAndGetID(int dbID, string itemName)
+        public int WriteDataMainAndGetID(int dbID, string itemName, bool reuseSameName = false)
         {
             int returnID = dbID;
 
@@ -67,6 +96,16 @@
             {
                 try
                 {
+                    if (reuseSameName)
+                    {
+                        // Blank names are never found here, so they are still inserted.
+                        TmpApptServices existing = GetInfoByName(itemName);
+                        if (existing != null)
+                        {
+                            return existing.ID;
+                        }
+                    }
+
                     // The insert runs through the context that GetTable creates, and SubmitChanges
                     // there fills in data.ID.
                     var t = GetTable();
@@ -119,6 +158,8 @@
         {
             // ItemName is varchar(50), which is non-Unicode, unlike the nvarchar name columns of
             // the other temp tables here.
+            // No constraint keeps ItemName unique. Repeated names are only avoided by callers that
+            // set reuseSameName in WriteDataMainAndGetID.
             string sql = "CREATE TABLE tmpApptServices (";
             sql = sql + "ID INTEGER IDENTITY(1,1) NOT NULL, ";
             sql = sql + "PRIMARY KEY (ID), ";
